A settings file that is edited by hand, or written by another process sharing the same configuration folder, while this class has it loaded is silently clobbered. The cache is loaded once per configuration folder and never again, and every Set or Import rewrites the whole file from that stale cache. Outside edits are therefore invisible to Get and lost on the next write. Outside changes to the file should be picked up on the next access and merged into the next write. A value set here must still win for its own name, and must not be lost when a write fails.

Today the Values property reloads the dictionary only when it is still null or when the configuration folder path differs from loadedFrom. Once a folder's file has been read, nothing looks at the file on disk again. Set and Import then write the whole in-memory dictionary back with File.Create. The header comment states the consequence plainly: a hand edit made after loading is overwritten by the next write. The cause is simple. The cache has no notion of the file's own identity over time. It only knows which path it came from.

Here is a concrete case. The file holds a="1" and b="2" and has been loaded. Someone changes b to "5" in an editor. Get("b") still returns 2. Then Set("a", "3") writes a="3" and b="2", so the edit to b is gone and nothing reports it. Under the new lines, the next access to Values sees that the file's write time or length no longer matches what was recorded, and reads it again, giving a="1" and b="5". Set then makes a="3" and writes a="3" and b="5". Get("b") returns 5 before and after the Set.

To detect an outside change, I record the file's last write time in UTC and its length each time the file is read or written. A missing file records DateTime.MinValue and -1. Values compares both against a fresh FileInfo on each access. I use both because write time alone can miss a quick rewrite on file systems with coarse timestamps. Length alone misses same-size edits. Together they are a cheap and good enough fingerprint without hashing the file on every Get. A FileInfo per access costs one metadata query, which is fine for settings.

Reloading alone is not enough, because of how Set handles failures. The existing comment promises that if the write fails the new value stays in memory and later Gets return it. If a reload simply replaced the cache, a value whose write failed would vanish the first time someone else touched the file. So I keep a second dictionary, pending. It holds every name and text set here since the last successful write. A reload builds a fresh dictionary from the file and lays pending over it. Save clears pending only after Write has returned. A failed File.Create leaves pending intact, so the value stays in memory through any number of reloads. The Set comment is rewritten to say this.

Another approach would be to re-read the file only inside Set and Import, just before writing. That would keep writes from clobbering edits, but Get would still serve stale values until the next write. It would also need the same merge logic in two places anyway. Doing it in Values means Get, Export, Set and Import all see the same view through the one property they already share, under the same lock.

Reloads can fail in ways that a first load today is allowed to surface, but a background refresh should not. If another process is in the middle of File.Create and Write, opening the file may fail with an IOException. A FileNotFoundException also lands there if the file vanishes between the FileInfo check and OpenRead. In that case I return the cached values and leave the recorded stamp alone, so the next access tries again. If the content is not well-formed XML, for example a half-finished hand edit or a truncated file, XDocument.Load throws XmlException. Then I keep the cache but record the new stamp, so the broken file is not parsed on every Get until it changes again. This needs a using for System.Xml. The first load of a folder keeps its current behaviour and still lets these exceptions through. That is deliberate: that is what callers get today, and silently treating a corrupt file as empty there would risk writing an empty file over it.

When the file is deleted from outside, the stamp becomes MinValue and -1. That differs from the recorded values, so the reload yields an empty dictionary plus pending. Gets then return their defaults, which matches the existing rule that a missing file gives an empty set.

A change of configuration folder still replaces the cache wholesale, as before. The values that belonged to the old folder were always dropped then, and the unsaved ones in pending go with them. So that branch clears pending. Otherwise a value that failed to save into one folder would leak into another folder's file.

Writing moves into one private Save method, used by both Set and Import. Previously each built the path and wrote separately. Save writes values, the field that Values has just refreshed, to loadedFrom rather than re-reading FilePath. The stamp it records therefore belongs to the file the values came from. After writing it clears pending and reads back the file's own time and length, so our own write is not mistaken for an outside change on the next access. One small window remains: another process could write between our close and that FileInfo read, and its change would be taken as ours. Closing that would need file locking across processes, which is well beyond this class. It is rare enough for settings.

Set now calls Values once to merge outside changes, stores the text in both the cache and pending, and calls Save. Import reads the stream first, exactly as before, so a bad stream still throws before anything changes. It then takes the refreshed cache once and copies every imported pair into the cache and pending before saving. CommonUserSettings uses Export and Import for user settings transfer. Export needs no change of its own: it already goes through Values, so it now exports what is really on disk plus anything unsaved.

The public surface stays as it was. The constructor, Get, Set, Export and Import keep their signatures. The stored XML format, the sorting by name and the StringCollection handling are untouched. The visible differences are the ones the task asks for: Gets reflect outside edits, and writes keep them. The file for the metrics persistence and the common global settings file probably benefit most, since they are likely shared by more than one process.

A test should pin down several things. Get sees a hand edit made after the first load. A Set of one name keeps a hand edit to another name. A Set of the same name wins over the hand edit. A value whose write fails, for instance because the file is made read-only, survives a later outside edit and reload. A file rewritten with broken XML leaves Get returning the last good values rather than throwing. Deleting the file makes Gets fall back to defaults unless a value is still unsaved. Finally, after a Set, an immediate Get does not re-read the file. That last one can be checked by replacing the file with invalid XML of the same length and write time, which should go unnoticed.

The header comment, the class summary and the doc on the values field each describe reloading only on a folder change. All three are corrected, and the header drops the sentence about hand edits being overwritten, which is no longer true except for the name being set.

@@ -3,9 +3,11 @@
  * converts them to and from typed values through TypeDescriptor converters using the invariant
  * culture. Get, Set, Export and Import all reach the values through the Values property, under one
  * lock per instance. Values loads the file again whenever the configuration folder path differs
- * from the one it was last loaded from. Each Set or Import rewrites the whole file from the
- * in-memory dictionary, sorted by name. As a result, a hand edit made to the file after it was
- * loaded is overwritten by the next write.
+ * from the one it was last loaded from, or the file's time or length differs from when it was last
+ * read or written. Values set in memory and not yet saved are laid over such a reload. Each Set or
+ * Import merges in outside changes first and then rewrites the whole file, sorted by name, so a
+ * hand edit made to the file after it was loaded survives the next write unless it touches the
+ * same name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using CfmShared.Environment;
 
@@ -22,7 +25,7 @@
     /// Named values kept in one XML file of the configuration folder
     /// (&lt;settings&gt;&lt;setting name="..."&gt;value&lt;/setting&gt;...). A value missing from the
     /// file has its default in code. The file is read again when the configuration folder
-    /// changes, and written on every change.
+    /// changes or the file changes on disk, and written on every change.
     /// </summary>
     internal class CfmSettingsFile
     {
@@ -30,10 +33,18 @@
         private readonly object sync = new object();
         /// <summary>
         /// Cache of name to stored text. It is null until the first access, and Values replaces it
-        /// when the configuration folder path changes.
+        /// when the configuration folder path changes or the file changes on disk.
         /// </summary>
         private Dictionary<string, string> values;
         private string loadedFrom;
+        /// <summary>
+        /// Last write time (UTC) and length of the file at loadedFrom when it was last read or
+        /// written; DateTime.MinValue and -1 when there was no file.
+        /// </summary>
+        private DateTime loadedTime;
+        private long loadedLength;
+        /// <summary>Names and texts set here since the last successful write of the file.</summary>
+        private readonly Dictionary<string, string> pending = new Dictionary<string, string>();
 
         public CfmSettingsFile(string fileName)
         {
@@ -50,14 +61,49 @@
             get
             {
                 string path = FilePath;
+                var info = new FileInfo(path);
+                DateTime time = info.Exists ? info.LastWriteTimeUtc : DateTime.MinValue;
+                long length = info.Exists ? info.Length : -1;
                 // Checking the path as well as null means a change of the configuration folder
                 // loads that folder's file on the next access. A missing file gives an empty set,
-                // so every Get then returns its default.
+                // so every Get then returns its default. Values not yet saved belong to the old
+                // folder and are dropped with it.
                 if (values == null || loadedFrom != path)
                 {
-                    values = File.Exists(path) ? Read(File.OpenRead(path)) : new Dictionary<string, string>();
+                    values = info.Exists ? Read(File.OpenRead(path)) : new Dictionary<string, string>();
+                    pending.Clear();
                     loadedFrom = path;
                 }
+                else if (time != loadedTime || length != loadedLength)
+                {
+                    // The file changed since it was last read or written, by hand or by another
+                    // process, so its contents replace the cache. Values set here and not yet saved
+                    // are laid over them so that they are not lost.
+                    Dictionary<string, string> fresh;
+                    try
+                    {
+                        fresh = info.Exists ? Read(File.OpenRead(path)) : new Dictionary<string, string>();
+                    }
+                    catch (IOException)
+                    {
+                        // Most likely still being written. The cache is kept and the file is read
+                        // again on the next access.
+                        return values;
+                    }
+                    catch (XmlException)
+                    {
+                        // A broken edit. The cache is kept, and the file is not read again until
+                        // it changes once more.
+                        loadedTime = time;
+                        loadedLength = length;
+                        return values;
+                    }
+                    foreach (var pair in pending)
+                        fresh[pair.Key] = pair.Value;
+                    values = fresh;
+                }
+                loadedTime = time;
+                loadedLength = length;
                 return values;
             }
         }
@@ -86,12 +132,13 @@
         {
             lock (sync)
             {
-                // The dictionary changes before the file is written, so if the write fails the new
-                // value still stays in memory and later Gets return it.
-                Values[name] = ToText(value);
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                using (Stream stream = File.Create(FilePath))
-                    Write(stream, Values);
+                // The new value is kept as unsaved until the file is written, so if the write fails
+                // it still stays in memory, survives a reload of a changed file, and later Gets
+                // return it.
+                string text = ToText(value);
+                Values[name] = text;
+                pending[name] = text;
+                Save();
             }
         }
 
@@ -109,12 +156,32 @@
             stream.Position = 0;
             lock (sync)
             {
-                foreach (var pair in Read(stream))
-                    Values[pair.Key] = pair.Value;
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                using (Stream file = File.Create(FilePath))
-                    Write(file, Values);
-            }
+                Dictionary<string, string> imported = Read(stream);
+                Dictionary<string, string> current = Values;
+                foreach (var pair in imported)
+                {
+                    current[pair.Key] = pair.Value;
+                    pending[pair.Key] = pair.Value;
+                }
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cache to the file it was loaded from and records the file's time and length,
+        /// so that this write is not taken for an outside change. Called under the lock right after
+        /// Values, so that changes made to the file by others are merged in first.
+        /// </summary>
+        private void Save()
+        {
+            string path = loadedFrom;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (Stream stream = File.Create(path))
+                Write(stream, values);
+            pending.Clear();
+            var info = new FileInfo(path);
+            loadedTime = info.LastWriteTimeUtc;
+            loadedLength = info.Length;
         }
 
         private static Dictionary<string, string> Read(Stream stream)
